The error-dialog watcher only looks for three built-in dialog titles. A cannot-open-model dialog that shows up under any other title, for example from another language setup or a differently captioned prompt, is never caught or closed. Callers need a way to register extra dialog titles to watch at runtime, while the built-in ones keep working as they do today.

Today CheckMessageBoxTimer calls CheckWindowPresence three times in a fixed sequence: IfObjectHasEditedByAnother, RevitDialogChinese, RevitDialogEnglish. Each call looks for a window by its exact title and only acts if the dialog text contains the cannot-open-model string. The list of titles lives only in those three calls. The only way to watch one more title is to change this class, even though everything CheckWindowPresence does already works for any title.

I want the titles to become data. They will sit in an array field that starts with the same three values in the same order, and the tick will loop over it. A public method will add a title. It returns false for a null or empty title and for one that is already watched, and true when the title is added. I decided against a caller-supplied list in the constructor. The class is created by MEF with a parameterless constructor under the NonShared policy, so importers have no chance to pass one. I also decided against exposing a mutable list. The tick runs on the timer's thread while a caller may be adding titles from another, and a List enumerated during an Add throws.

The array is therefore copy-on-write. An add takes a private lock, checks for duplicates with Contains, and swaps in a new array built with Concat and ToArray. System.Linq is already imported, so no new using is needed. The field is volatile, so a tick reads the latest reference, and the foreach walks whichever complete array it read. An add that lands during a tick takes effect on the next tick, which at one-second polling is harmless. The lock only keeps two concurrent adds from losing each other. The duplicate check keeps the same window from being probed twice per tick. If a title appeared twice, the first pass would close the dialog and the second would just find nothing, so this is about waste, not correctness.

Behaviour for existing callers does not change. Start, Dispose and the interface are untouched. errorInfo.Start and Stop still bracket the checks, and with nothing added the tick probes exactly the same three titles in the same order. The comment inside the tick speaks of "the three title checks", which stops being true, so it has to say "the title checks" instead. An added title gets the same treatment as the built-in ones: the content filter on CanNotOpenModelFilePath, the OK-button clicks and the notice.

Take a dialog titled with some other caption whose text contains the cannot-open-model string. Under the present lines none of the three FindWindowHwndByTitle calls matches it, so it stays open and ErrorMessageDeal never receives the text. After that caption is added, the fourth pass of the loop finds it, passes the text on, clicks OK and shows the notice. Adding the same caption a second time returns false and leaves the array at four entries. A test should cover these cases: the default order of the three built-in titles, false for null, empty and duplicate titles, and a title added while ticks are running being picked up on the next tick.

@@ -38,6 +38,22 @@
         ErrorInformation errorInfo;
 
         /// <summary>
+        /// Dialog titles checked on every tick, in order. The array is replaced as a whole when a
+        /// title is added, so a tick always walks a complete array.
+        /// </summary>
+        volatile string[] watchedWindowTitles =
+        {
+            MsgStaticString.IfObjectHasEditedByAnother,
+            MsgStaticString.RevitDialogChinese,
+            MsgStaticString.RevitDialogEnglish
+        };
+
+        /// <summary>
+        /// Lock taken while a title is added
+        /// </summary>
+        readonly object watchedTitlesLock = new object();
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public CheckAndDealErrorMessageBox()
@@ -62,17 +78,37 @@
         /// <param name="o"></param>
         void CheckMessageBoxTimer(Object o)
         {
-            // errorInfo.Start and Stop bracket the three title checks of each tick. The titles are
+            // errorInfo.Start and Stop bracket the title checks of each tick. The titles are
             // checked in turn, each on its own, so more than one dialog can be handled in a single
             // tick.
             this.errorInfo.Start();
 
-            CheckWindowPresence(MsgStaticString.IfObjectHasEditedByAnother);
-            CheckWindowPresence(MsgStaticString.RevitDialogChinese);
-            CheckWindowPresence(MsgStaticString.RevitDialogEnglish);
+            foreach (string windowName in this.watchedWindowTitles)
+            {
+                CheckWindowPresence(windowName);
+            }
 
             this.errorInfo.Stop();
 
+        }
+
+        /// <summary>
+        /// 添加需要监视的对话框标题
+        /// </summary>
+        /// <param name="windowTitle"></param>
+        /// <returns>true if the title was added; false if it is empty or already watched</returns>
+        public bool AddWatchedWindowTitle(string windowTitle)
+        {
+            if (string.IsNullOrEmpty(windowTitle)) return false;
+
+            lock (this.watchedTitlesLock)
+            {
+                if (this.watchedWindowTitles.Contains(windowTitle)) return false;
+
+                this.watchedWindowTitles = this.watchedWindowTitles.Concat(new[] { windowTitle }).ToArray();
+            }
+
+            return true;
         }
 
         /// <summary>
